Windows built on DisplayForm do not behave well when opened modelessly through IWindow.Show. Asking for a window that is already open throws if an owner is found, and does nothing useful if none is. A form set to open centered on its parent ignores that setting when it has an owner. A repeated request should bring the open window to the front, and a minimized one should return to its previous state, maximized included. Owned modeless forms should respect the center-on-parent setting. First-time display without an owner and modal display should stay as they are.

IWindow.Show currently looks up an owner and calls either Show(owner) or Show(), without asking whether the form is on screen already. That is fine the first time. It goes wrong when a caller holds on to a modeless window and asks for it again, which is a natural thing to do with an interface method called Show. ExceptionDialog, QuestionDialog, ServersDialog and AddEditBookmarkDialog all derive from this base, so the right place for the behaviour is here and not in each dialog.

The two branches fail differently on a repeat call. The WinForms overload that takes an owner throws InvalidOperationException when the form is already visible. The parameterless one only sets Visible to true, which has no effect on a visible form, so a window buried behind others or minimized stays there. Whether the user sees an error or silence depends on whether GetOwner happens to find something, and a caller cannot sensibly plan for that.

The second gap is placement. WinForms applies FormStartPosition.CenterParent during load only when the form is modal. For a modeless form the value is treated like the default location, so Windows picks the spot. A dialog designed to sit over its parent therefore opens wherever the system's cascade puts it, even though Show(owner) has just told WinForms exactly which window it belongs to.

For the repeat call I check Visible before looking for an owner, and send a visible form to RestoreAndActivate. Catching the exception from Show(owner) instead would hide the other reasons WinForms refuses to show a form, and would still leave the unowned branch silent. Checking first also means the owner lookup never runs for a form that is already open, where the active window could well be the form itself.

Restoring needs some memory. A minimized form still reports Visible as true, so it reaches the new path, but WindowState then says only Minimized. Setting it to Normal unconditionally would shrink a window the user had maximized before minimizing it. I therefore record the state in OnResize whenever it is not Minimized and keep it in _restoreState, which starts as Normal. WinForms updates WindowState before it raises the resize, so the value read there is the current one.

For centering I use the inherited CenterToParent and do not compute coordinates myself. It reads the native owner of the form, which Show(owner) sets before the form becomes visible, so it works for an owner wrapped in Win32Window just as it does for a WinForms form. It also keeps the result inside the working area of the owner's screen. Doing the arithmetic by hand would mean converting between WPF units and pixels, which is an easy place to introduce scaling mistakes.

The call sits in OnLoad and depends on _centerOnOwner, which is true only while the owned branch of IWindow.Show is running. I could test Modal instead, but that would also move forms that some code shows directly through the ordinary Form methods, and nobody is asking for that. The try/finally clears the flag even if Show(owner) throws, so a failed attempt cannot affect a later display. Load runs synchronously inside that call, so the flag is still set when OnLoad needs it.

The order inside OnLoad matters as well. I center before base.OnLoad, so a Load handler that sets its own Location still has the last word, in line with how WinForms orders the two steps for a modal form. The cost is that a handler which resizes the form during load does not get it centered again, and modal display has the same limit. Load normally runs once for a form that is merely hidden and shown again, so a window the user has dragged elsewhere is not pulled back over its owner.

Take an owner at (100, 100) measuring 800 by 600 on a large screen, and a 400 by 300 form with CenterParent. Today Show(owner) leaves the form at whatever position Windows assigns. With the new code its left edge is (100 + 900 - 400) / 2 = 300 and its top is (100 + 700 - 300) / 2 = 250. Now maximize that form, minimize it and call IWindow.Show again with another window active: today this throws InvalidOperationException, whereas afterwards _restoreState holds Maximized, so the form comes back maximized and is activated.

Some cases deserve care. A form without an owner still goes through plain Show() with the flag unset, so its first placement does not change. If the WPF window has no handle, Win32Window carries zero, and CenterToParent then falls back to the center of the screen; the comment beside that capture should say so. A form with any start position other than CenterParent is left alone by OnLoad. Activate remains subject to the system's foreground rules, so if another application is in front, Windows may flash the taskbar button instead of switching.

The class is excluded from coverage, and this behaviour needs a real message loop, so any test is probably an interactive one or an STA integration test. It should pin down that a second Show on an owned form does not throw, that Normal and Maximized forms each return to their own state after being minimized, and that a CenterParent form lands over its owner while a Manual one stays where it was put. It should also check that a Load handler setting Location still wins, and that a hidden form shown again keeps its position.

@@ -16,6 +16,30 @@
 	public class DisplayForm : WinForms.Form, IWindow
 	{
 		/// <summary>
+		/// The last state other than minimized, used to bring a minimized form back.
+		/// </summary>
+		private WinForms.FormWindowState _restoreState = WinForms.FormWindowState.Normal;
+
+		/// <summary>
+		/// <c>true</c> only while the form is being displayed modelessly with an owner.
+		/// </summary>
+		private bool _centerOnOwner;
+
+		/// <summary>
+		/// WinForms honors CenterParent for modal forms only, so owned modeless forms are centered
+		/// here. This runs before base.OnLoad so that a Load handler can still move the form.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (_centerOnOwner && StartPosition == WinForms.FormStartPosition.CenterParent)
+			{
+				CenterToParent();
+			}
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Publishing after base.OnShown lets theme subscribers act on a form whose handle and
 		/// controls already exist. A missing aggregator just skips theming.
 		/// </summary>
@@ -25,6 +49,19 @@
 
 			var eventAggregator = StudioPluginManager.Resolve<IEventAggregator>();
 			eventAggregator?.Publish(new WinFormControlThemeEvent(this));
+		}
+
+		/// <summary>
+		/// Remembers whether the form was normal or maximized before it gets minimized.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (WindowState != WinForms.FormWindowState.Minimized)
+			{
+				_restoreState = WindowState;
+			}
 		}
 
 		#region IDisplayWindow Members
@@ -46,14 +83,29 @@
 		}
 
 		/// <summary>
-		/// Displays the window.
+		/// Displays the window, or brings it to the front when it is already displayed.
 		/// </summary>
 		void IWindow.Show()
 		{
+			// WinForms throws when a visible form is shown with an owner.
+			if (Visible)
+			{
+				RestoreAndActivate();
+				return;
+			}
+
 			var owner = GetOwner();
 			if (owner != null)
 			{
-				Show(owner);
+				_centerOnOwner = true;
+				try
+				{
+					Show(owner);
+				}
+				finally
+				{
+					_centerOnOwner = false;
+				}
 			}
 			else
 			{
@@ -78,6 +130,19 @@
 			return owner;
 		}
 
+		/// <summary>
+		/// Activates the visible form, first returning a minimized one to its previous state.
+		/// </summary>
+		private void RestoreAndActivate()
+		{
+			if (WindowState == WinForms.FormWindowState.Minimized)
+			{
+				WindowState = _restoreState;
+			}
+
+			Activate();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -90,7 +155,8 @@
 
 			public Win32Window(Window wpfWindow)
 			{
-				// The handle is captured once; it is zero if the WPF window has no handle yet.
+				// The handle is captured once; it is zero if the WPF window has no handle yet, in
+				// which case a form that asks for CenterParent is centered on the screen instead.
 				Handle = new System.Windows.Interop.WindowInteropHelper(wpfWindow).Handle;
 			}
 		}
